The time column of the pulse-icon row shows the start date, switch time and pulse value exactly as the row item hands them over. The start date uses a fixed format that changes nothing, and the switch time and pulse value have no format at all, so a page cannot add a unit, brackets or a date pattern without changing the item model. Pages that host this list should be able to set how these three values are shown. When they set nothing, every row must look exactly as it does today.

Three labels fill the time column. The start date label is bound to "_startDatum" with a hard-coded stringFormat of "{0}", and the comment next to it admits that this only produces the value's default string form. The switch time label is bound to "_schaltzeit" through the plain path overload, and the pulse label to "_Impuls" the same way. Both labels sit side by side in a horizontal StackLayout. The bare pulse number therefore has no unit and nothing that sets it apart from the time beside it. The only way to change that today is to reshape the strings on the row item.

The binding already accepts a string format, and the start date binding already passes one. The simplest option is to pass a format to all three bindings and let the hosting page choose it. I plan to expose three bindable properties on SWTListView: StartDateFormat, SwitchTimeFormat and PulseFormat. Bindable properties fit a ContentView better than plain fields, because a page can set them from XAML or bind them like any other property of the view.

I considered going through the colour converter route, or adding a second converter looked up by resource key, as GetColorConverter does. That needs a resource entry and a converter class for something a format string already covers, and a per-list choice would mean putting a resource under that key into each list instance's own resources. Another option is to change the row item's properties, but the same items probably feed the sibling row layouts too, so formatting belongs in the view that shows them.

The defaults have to keep the current output. StartDateFormat defaults to "{0}", the same literal the binding uses now. SwitchTimeFormat and PulseFormat default to null. A Binding built with a null stringFormat behaves like the plain path binding the two labels use now, so those rows stay unchanged. If a page sets StartDateFormat to null, the date label is also bound without a format. The value then goes through the binding's normal conversion to string, which should match the "{0}" result.

One point about timing. The format is read inside the DataTemplate factory lambda, which runs each time the list creates a cell. A format set before the list fills applies to every row. Changing it later affects only cells created after the change, and cells that already exist keep the format they were built with. I will say this in the property documentation rather than rebuild the template on property change. A rebuild would mean reaching the ListView that uses the template, and that probably happens elsewhere in the view. A malformed format such as "{1}" would probably fail inside the binding when the row shows its value, so choosing a valid pattern stays the caller's job, just as with any StringFormat in XAML.

Some examples. For a row where _schaltzeit is "06:30" and _Impuls is 5, the labels today read "06:30" and "5". With no properties set they read exactly the same. With PulseFormat set to "({0} s)" the pulse label reads "(5 s)" and the time label still reads "06:30". For a DateTime start date, a StartDateFormat of "{0:dd.MM.yyyy}" gives the day-month-year form instead of the default string form, which includes the time of day.

Besides the three property declarations, the start date binding needs its literal replaced by StartDateFormat, and its comment has to move the "{0}" explanation to the default. The switch time and pulse bindings switch from the path overload to an explicit Binding that carries their format. Colour bindings, context actions, the grid layout and the image column stay as they are. Callers that only construct SWTListView are unaffected, because the constructor does not change.

A test should build the template with default properties and check that each label's Text binding has StringFormat "{0}" for the date and null for the other two. Then it should set all three properties, create a cell, and check that the bindings carry the new formats. A last case should change a format after a cell exists and confirm that the existing cell keeps its old format while the next cell gets the new one.

@@ -19,6 +19,45 @@
 		{
 			InitializeComponent ();
 		}
+
+        /// <summary>
+        /// Format for the start date of each row. The default "{0}" shows the value in its default
+        /// string form. Like the other formats, it is read when a cell is created, so set it before
+        /// the list fills. Cells that already exist keep the format they were built with.
+        /// </summary>
+        public static readonly BindableProperty StartDateFormatProperty =
+            BindableProperty.Create(nameof(StartDateFormat), typeof(string), typeof(SWTListView), "{0}");
+
+        public string StartDateFormat
+        {
+            get => (string)GetValue(StartDateFormatProperty);
+            set => SetValue(StartDateFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Format for the switch time of each row. Null, the default, shows the value unformatted.
+        /// </summary>
+        public static readonly BindableProperty SwitchTimeFormatProperty =
+            BindableProperty.Create(nameof(SwitchTimeFormat), typeof(string), typeof(SWTListView), null);
+
+        public string SwitchTimeFormat
+        {
+            get => (string)GetValue(SwitchTimeFormatProperty);
+            set => SetValue(SwitchTimeFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Format for the pulse value of each row, for example to add a unit. Null, the default,
+        /// shows the value unformatted.
+        /// </summary>
+        public static readonly BindableProperty PulseFormatProperty =
+            BindableProperty.Create(nameof(PulseFormat), typeof(string), typeof(SWTListView), null);
+
+        public string PulseFormat
+        {
+            get => (string)GetValue(PulseFormatProperty);
+            set => SetValue(PulseFormatProperty, value);
+        }
 
         /// <summary>
         /// The factory lambda runs once for each cell the list creates, so no view, menu item or
@@ -127,8 +166,9 @@
                     VerticalOptions = LayoutOptions.Center,
                     FontAttributes = FontAttributes.Italic
                 };
-                // The "{0}" format only turns the bound value into its default string form.
-                startDateLabel.SetBinding(Label.TextProperty, new Binding("_startDatum", stringFormat: "{0}"));
+                // StartDateFormat defaults to "{0}", which only turns the bound value into its
+                // default string form.
+                startDateLabel.SetBinding(Label.TextProperty, new Binding("_startDatum", stringFormat: StartDateFormat));
                 Grid.SetRow(startDateLabel, 0);
                 Grid.SetColumn(startDateLabel, 0);
                 timeGrid.Children.Add(startDateLabel);
@@ -143,7 +183,8 @@
                     FontAttributes = FontAttributes.Italic,
                     VerticalOptions = LayoutOptions.Center
                 };
-                switchTimeLabel.SetBinding(Label.TextProperty, "_schaltzeit");
+                // A null SwitchTimeFormat passes the value through unformatted.
+                switchTimeLabel.SetBinding(Label.TextProperty, new Binding("_schaltzeit", stringFormat: SwitchTimeFormat));
                 timeLayout.Children.Add(switchTimeLabel);
 
                 var pulseLabel = new Label
@@ -151,7 +192,8 @@
                     FontAttributes = FontAttributes.Italic,
                     VerticalOptions = LayoutOptions.Center
                 };
-                pulseLabel.SetBinding(Label.TextProperty, "_Impuls");
+                // A null PulseFormat passes the value through unformatted.
+                pulseLabel.SetBinding(Label.TextProperty, new Binding("_Impuls", stringFormat: PulseFormat));
                 timeLayout.Children.Add(pulseLabel);
 
                 timeGrid.Children.Add(timeLayout);
